The lens symbol only reacts to the first half of the radial button's travel. From 0.5 to 1 every part holds still, yet releasing the button snaps to three stops: 0, 0.5 and 1. Fully open therefore looks exactly like half open. The triangle and square are already wired into the component but never move.

The second half of the travel should drive those two parts. The triangle should turn and the square should grow, starting from wherever they rest in the scene. The first half must behave exactly as it does now.

Right now `OnDraggedButton` computes one factor, `f = 2f * Mathf.Min(0.5f, t)`. It rises from 0 to 1 as t goes from 0 to 0.5 and then sticks at 1. That factor drives everything: the three circles turn to `f * 90f`, the triangle segment moves to `-460f - f*1100f`, and the notches slide 200 units outward. Above t = 0.5 nothing changes. For t = 0.5, t = 0.75 and t = 1 the circles are all at 90°, the segment is at -1560, and the notches are at -590, -470 and 620.

Meanwhile `OnStoppedDraggingButton` treats 0.5 and 1 as separate resting places. It snaps to 0.5 below 0.75 and to 1 at or above it. So a user can drag all the way round and land on a stop that looks the same as the middle one.

The class also serializes `triangle` and `square` transforms, but nothing in it reads them. The scene setup already hands the component its fields, so those references are probably filled in. The parts are there and simply unused. Driving them from the second half of the range gives the third stop a visible meaning, and it uses references the component already asks for.

I add a second factor next to `f`: `g = Mathf.Clamp01(2f * (t - 0.5f))`. It is 0 for any t up to 0.5, rises linearly to 1 at t = 1, and is clamped so overshoot cannot push the parts past their end pose. The triangle's z angle becomes its rest angle plus `g * TriangleTurn`. The square's scale becomes its rest scale times `Mathf.Lerp(1f, SquareOpenScale, g)`.

I set the turn to 180° rather than something like 120°. If the triangle is drawn equilateral, a 120° turn would end in a pose that looks identical to the start. I set the scale factor to 1.5. Both are private constants, not serialized fields. The component is populated from a field array in the scene code, and adding serialized members could disturb however that array is matched to fields.

I don't copy the pattern of hard-coded rest offsets used for the notches and segment. I have no values for the triangle's angle or the square's size, and guessing them would make the parts jump on the first drag. Instead, `Awake` records the triangle's local z angle and the square's local scale, and the animation works relative to those. Unity calls `Awake` before `OnEnable`, which subscribes to the button's events, so the rest values are always captured before any value change arrives. This assumes the scene saves these two parts in their closed pose. That is probably true, since the knobs start hidden and the closed state is the natural authoring state, but it is worth checking in the scene.

Adding two more transforms to the hand-written read-modify-write blocks would stretch an already repetitive method further. So I rewrite the body around three small static helpers. `SetAngleZ` sets only the z Euler angle, and `SetLocalX` and `SetLocalY` set a single local position axis. Each leaves the other components as they were, exactly as the current blocks do. The circle and notch formulas stay character for character the same, so the first half of the range is unchanged. The comment about rest offsets and the f = 1 end pose still holds and stays where it is.

Two worked examples. At t = 0.25 today, f = 0.5: the circles sit at 45°, the segment at -1010, and the notches at -490, -370 and 520. Under the new code f is still 0.5 and g is `Mathf.Clamp01(2f * -0.25f)`, which is 0. The first-half parts land in the same places, and the triangle and square stay at their rest pose.

At t = 0.75 today the symbol looks the same as at 0.5. Under the new code f is 1, so the first-half parts hold their end pose. g is 0.5, so the triangle turns 90° past its rest angle and the square is 1.25 times its rest scale. At t = 1, g is 1, giving a 180° turn and 1.5 times the rest scale.

There are a few edge cases. `localEulerAngles` reports z in 0–360, so the rest angle may read as, say, 350 instead of -10. Adding a turn on top is harmless, because Unity normalizes the assigned Euler angles. Multiplying the whole rest scale vector keeps any non-uniform authored scale in proportion. If the button ever reports values slightly below 0 or above 1 during a tween, `Mathf.Lerp` and the clamp on g keep the square and triangle within their range. The first-half parts behave as before, since `f` was never clamped from below and I leave that alone.

The release logic keeps its thresholds and snap targets. I only extend its comments to say what each stop now shows: 0 closed, 0.5 with the first-half parts out, and 1 with the triangle and square also in their end pose. Knob visibility still follows the tween to 0 alone.

A test should pin several things. Any t in 0 to 0.5 must leave the triangle's angle and the square's scale at their rest values. t = 0.75 must give a 90° offset and a 1.25 scale factor. t = 1 must give 180° and 1.5. The circle, segment and notch positions must match today's formulas at, for instance, t = 0.25 and t = 1. Finally, a release at 0.8 should still tween to 1 without showing the knobs.

@@ -1,8 +1,9 @@
 /*
- * Animates the lens symbol parts from a radial button's value. Only the first half of the range
- * has an effect: from t = 0 to 0.5, the circles rotate up to 90° and the triangle segment and
- * notches slide outward, then they hold. On release the button snaps to 0, 0.5 or 1, and the knob
- * buttons are shown only when it returns to 0.
+ * Animates the lens symbol parts from a radial button's value. The range is split in two halves:
+ * from t = 0 to 0.5, the circles rotate up to 90° and the triangle segment and notches slide
+ * outward; from t = 0.5 to 1, those parts hold while the triangle turns up to 180° past its rest
+ * angle and the square grows to 1.5 times its rest scale. On release the button snaps to 0, 0.5
+ * or 1, and the knob buttons are shown only when it returns to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
     [SerializeField] private Transform triangleSegment;
     [SerializeField] private Transform triangle;
     [SerializeField] private Transform square;
+
+    // End pose of the second half of the range, relative to the rest pose captured in Awake.
+    private const float TriangleTurn = 180f;
+    private const float SquareOpenScale = 1.5f;
+
+    private float triangleRestAngle;
+    private Vector3 squareRestScale;
+
+    /// <summary>
+    /// Remembers the rest pose of the parts driven by the second half of the range, which have no
+    /// fixed offsets in this class.
+    /// </summary>
+    private void Awake()
+    {
+        triangleRestAngle = triangle.localEulerAngles.z;
+        squareRestScale = square.localScale;
+    }
 
     private void OnEnable()
     {
@@ -49,36 +67,45 @@
         // f runs from 0 to 1 over t from 0 to 0.5. For example, t = 0.25 gives f = 0.5, which puts
         // the circles at 45° and the triangle segment at y = -460 - 550 = -1010.
         float f = 2f * Mathf.Min(0.5f, t);
+        // g stays 0 up to t = 0.5 and runs from 0 to 1 over t from 0.5 to 1. For example, t = 0.75
+        // gives g = 0.5, which turns the triangle 90° past its rest angle and scales the square to
+        // 1.25 times its rest scale.
+        float g = Mathf.Clamp01(2f * (t - 0.5f));
 
-        Vector3 angle = largeCircle.localEulerAngles;
-        angle.z = f * 90f;
-        largeCircle.localEulerAngles = angle;
+        SetAngleZ(largeCircle, f * 90f);
+        SetAngleZ(mediumCircle, f * 90f);
+        SetAngleZ(smallCircle, f * 90f);
 
-        angle = mediumCircle.localEulerAngles;
-        angle.z = f * 90f;
-        mediumCircle.localEulerAngles = angle;
-
-        angle = smallCircle.localEulerAngles;
-        angle.z = f * 90f;
-        smallCircle.localEulerAngles = angle;
-
-        Vector3 pos = triangleSegment.localPosition;
         // At f = 0 each part sits at its rest offset. At f = 1 the triangle segment reaches y =
         // -1560 and each notch has moved 200 units outward.
-        pos.y = -460f - f*1100f;
-        triangleSegment.localPosition = pos;
+        SetLocalY(triangleSegment, -460f - f*1100f);
+        SetLocalX(notchLeft, -390f - f * 200f);
+        SetLocalY(notchBottom, -270f - f * 200f);
+        SetLocalX(notchRight, 420f + f * 200f);
 
-        pos = notchLeft.localPosition;
-        pos.x = -390f - f * 200f;
-        notchLeft.localPosition = pos;
+        SetAngleZ(triangle, triangleRestAngle + g * TriangleTurn);
+        square.localScale = squareRestScale * Mathf.Lerp(1f, SquareOpenScale, g);
+    }
 
-        pos = notchBottom.localPosition;
-        pos.y = -270f - f * 200f;
-        notchBottom.localPosition = pos;
+    private static void SetAngleZ(Transform part, float z)
+    {
+        Vector3 angle = part.localEulerAngles;
+        angle.z = z;
+        part.localEulerAngles = angle;
+    }
 
-        pos = notchRight.localPosition;
-        pos.x = 420f + f * 200f;
-        notchRight.localPosition = pos;
+    private static void SetLocalX(Transform part, float x)
+    {
+        Vector3 pos = part.localPosition;
+        pos.x = x;
+        part.localPosition = pos;
+    }
+
+    private static void SetLocalY(Transform part, float y)
+    {
+        Vector3 pos = part.localPosition;
+        pos.y = y;
+        part.localPosition = pos;
     }
 
     private void OnStoppedDraggingButton(float t)
@@ -87,6 +114,8 @@
         Utilities.SetObjectsActive(knobButtons, false);
 
         // The thresholds 0.25 and 0.75 are the midpoints between the snap values 0, 0.5 and 1.
+        // At 0 the symbol is closed, at 0.5 the circles, segment and notches are fully out, and at
+        // 1 the triangle and square have also reached their end pose.
         if(t < 0.25f)
         {
             radialButton.TweenTo(0f);
